When an edge connector is given bounds that are not square, it shrinks to the smaller side and always keeps the top-left corner. If the bounds grew from the left or top, the circle slides away from the side that should have stayed put, and there is no way to ask for anything else. Let code that creates or resizes a connector choose which corner stays fixed, or the centre, both at creation and later on. Top-left must remain the default, and existing calls, saved projects and serialized items must be unaffected. The choice need not be saved.

The connector is a circle, so ApplyBoundsConstraints forces its bounds to be square. It takes the smaller of width and height and builds a new rectangle from bounds.Location and that side. Because Location is the top-left corner, that corner is the only point that always survives the shrink. The other three corners and the centre move whenever there is surplus on an axis they depend on.

That is fine when the bounds grow to the right or downwards, and wrong when they grow the other way. Take a connector at (100, 100) with size 30 by 30 whose left edge is pulled out by 10, giving (90, 100, 40, 30). The present lines produce (90, 100, 30, 30): the circle has not grown, it has simply moved 10 to the left, although its right edge was meant to stay at 130. With the top-right corner kept, the result is (100, 100, 30, 30), which leaves the circle where it was. With the centre kept, it is (95, 100, 30, 30).

A diagonal resize shows the same flaw with real growth. If the bottom-right corner is at (130, 130) and the opposite corner goes to (85, 90), the requested bounds are (85, 90, 45, 40). Today that becomes (85, 90, 40, 40), so the bottom-right corner drifts to (125, 130). Keeping the bottom-right corner gives (90, 90, 40, 40), and that corner is still at (130, 130).

I could try to infer the fixed point by comparing the new bounds with the previous ones. ApplyBoundsConstraints only reads Bounds, though, so it would need a remembered rectangle, and a move combined with a resize would be ambiguous. The code asking for the resize knows which side is being held, so letting it say so is simpler and more predictable. Hence a SquareAnchor property, with an enum UmlEdgeConnectorAnchor for its values.

Five values are enough: the four corners and the centre. I do not need separate values for the middle of an edge, because shrinking to the smaller side leaves surplus on at most one axis. When the left edge is dragged outwards the height has no surplus, so TopRight and BottomRight give the same answer. The framework's ContentAlignment enum has nine positions and no member with the value zero, which makes it a worse fit for the default described next.

TopLeft has to be the zero value. The class is marked Serializable, and a new serialized field would alter what is written for each item and could trip the reading of data written before. I therefore mark the backing field NonSerialized. A deserialized connector then gets the zero value, and that must mean today's behaviour. An item that goes through serialization comes back with TopLeft whatever it had before, which is acceptable because the anchor guides resizing and is not part of the drawing.

The same thinking applies to the project file. SaveDetails writes nothing and LoadItemDetails reads nothing, and I want both to stay that way so the stored format does not change. The square that results from an anchor lives in the bounds, and those are probably stored by the base class with the rest of the item. Since somebody could reasonably wonder why a public setting is missing there, a short comment on each method says it is deliberate.

Creation needs its own care. A constructor taking the anchor can only assign the field after the base constructor has run, and if the base applies the constraint during construction it would see TopLeft and keep the wrong corner. I avoid depending on that by computing the square in a static helper and passing the finished square to base(element, bounds). Any later pass through the constraint then finds equal sides and changes nothing. The existing constructor with only element and bounds stays exactly as it is.

The geometry goes into that one helper, GetSquareBounds, so that construction and ApplyBoundsConstraints cannot disagree. It starts from the X and Y of the bounds and adds the surplus width, the surplus height or both, with halves for Center. For TopLeft it adds nothing, so (90, 100, 40, 30) still yields (90, 100, 30, 30). ApplyBoundsConstraints goes on handing its result to SetBoundsWithoutRecalculation with true as the second argument.

Setting the property should not move anything. By then the bounds are normally square already, so there is no surplus to distribute, and a setter that touched the bounds would be a surprise. It takes effect the next time the constraint is applied, and the property's comment says so. Applying the constraint repeatedly is also stable: once both sides are equal every surplus is exactly zero, so the circle cannot creep under any anchor.

Center can produce fractional positions. Bounds of (0, 0, 35, 30) become (2.5, 0, 30, 30). The bounds are already floating point, so I leave the half in place; rounding inside the helper would shift the centre that the caller asked to keep. An undefined enum value falls through the switch and behaves as TopLeft, which seems a harmless outcome for a placement preference.

Tests should pin down the default first: a connector with no anchor set and bounds (90, 100, 40, 30) must still end at (90, 100, 30, 30). Then each anchor needs one wide and one tall rectangle. For a tall (100, 80, 30, 50), BottomLeft gives (100, 100, 30, 30), Center gives (100, 90, 30, 30) and TopRight leaves the origin at (100, 80). I would also check that the new constructor yields the same square as setting the property before the constraint runs, and that applying the constraint twice equals applying it once. The code that handles resize handles still has to be checked for a place to set the anchor; until something sets it, connectors behave as they do now.

@@ -13,11 +13,29 @@
 namespace ElleRen.Core.DiagramItems.Uml
 {
     /// <summary>
+    /// The point of the requested bounds that a UML edge connector keeps in place when those
+    /// bounds are shrunk to a square. TopLeft is the default and has to stay the zero value.
+    /// </summary>
+    public enum UmlEdgeConnectorAnchor
+    {
+        TopLeft = 0,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+
+    /// <summary>
     /// This class is the concrete implementation of the abstract class UmlEdgeConnector
     /// </summary>
     [Serializable]
     public class ConcreteUmlEdgeConnector : ConcreteEntity<UmlEdgeConnector>
     {
+        // Left out of serialization so that the serialized layout of this class does not change.
+        // A deserialized connector therefore starts with TopLeft.
+        [NonSerialized]
+        private UmlEdgeConnectorAnchor _squareAnchor;
+
         /// <summary>
         /// The default constructor. For use by Serializers. 
         /// Do not use to create this class in code.
@@ -41,6 +59,25 @@
         }
 
         /// <summary>
+        /// Creates the connector in the largest square that fits the bounds at the given anchor.
+        /// </summary>
+        public ConcreteUmlEdgeConnector(UmlEdgeConnector element, RectangleF bounds, UmlEdgeConnectorAnchor squareAnchor)
+            : base(element, GetSquareBounds(bounds, squareAnchor))
+        {
+            _squareAnchor = squareAnchor;
+        }
+
+        /// <summary>
+        /// The point that stays in place when the bounds are shrunk to a square. Setting it moves
+        /// nothing by itself; it is used the next time ApplyBoundsConstraints runs.
+        /// </summary>
+        public UmlEdgeConnectorAnchor SquareAnchor
+        {
+            get { return _squareAnchor; }
+            set { _squareAnchor = value; }
+        }
+
+        /// <summary>
         /// 30 by 30 is square, which matches the square that ApplyBoundsConstraints enforces.
         /// </summary>
         public override RectangleF GetDefaultBounds()
@@ -48,6 +85,9 @@
             return new RectangleF(0, 0, 30, 30);
         }
 
+        /// <summary>
+        /// Writes nothing. SquareAnchor only guides resizing and is deliberately not stored.
+        /// </summary>
         public override void SaveDetails(SimXmlWriter sxw)
         {
             
@@ -80,6 +120,9 @@
         {
         }
 
+        /// <summary>
+        /// Reads nothing. SquareAnchor is not stored, so it keeps the value it already has.
+        /// </summary>
         public override void LoadItemDetails(SimXmlReader reader, XElement elem)
         {
         }
@@ -99,15 +142,44 @@
         }
 
         /// <summary>
-        /// Shrinks to the smaller side and keeps the top-left corner. For example, 40 by 30 becomes
-        /// 30 by 30.
+        /// Shrinks to the smaller side and keeps the point named by SquareAnchor, which is the
+        /// top-left corner by default. For example, 40 by 30 becomes 30 by 30.
         /// </summary>
         public override void ApplyBoundsConstraints()
         {
             // keep the element square by using the smaller side for both dimensions
-            var bounds = Bounds;
-            var width = Math.Min(bounds.Width, bounds.Height);
-            SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(width, width)), true);
+            SetBoundsWithoutRecalculation(GetSquareBounds(Bounds, _squareAnchor), true);
+        }
+
+        /// <summary>
+        /// Returns the square with the smaller side of the bounds, placed so that the anchor point
+        /// of the bounds does not move.
+        /// </summary>
+        private static RectangleF GetSquareBounds(RectangleF bounds, UmlEdgeConnectorAnchor anchor)
+        {
+            var side = Math.Min(bounds.Width, bounds.Height);
+            var x = bounds.X;
+            var y = bounds.Y;
+
+            switch (anchor)
+            {
+                case UmlEdgeConnectorAnchor.TopRight:
+                    x += bounds.Width - side;
+                    break;
+                case UmlEdgeConnectorAnchor.BottomLeft:
+                    y += bounds.Height - side;
+                    break;
+                case UmlEdgeConnectorAnchor.BottomRight:
+                    x += bounds.Width - side;
+                    y += bounds.Height - side;
+                    break;
+                case UmlEdgeConnectorAnchor.Center:
+                    x += (bounds.Width - side) / 2;
+                    y += (bounds.Height - side) / 2;
+                    break;
+            }
+
+            return new RectangleF(x, y, side, side);
         }
     }
 }
